The menu-driving tests spell out every input step by hand. Pressing a button and then waiting for the screen it should open takes two lines each time, in every test and in the shared setup helpers. Pushing the stick several rows the same way is written as a `for` loop or as the same call repeated. This makes each route through the menus long and hard to compare with the comments that describe it. The routes should read as compactly as those comments. Every press, push, wait and assertion must stay exactly as it is today.

The tests drive the game through its real menus with the pad stand-in. The low-level steps are `Move`, which holds the left stick for one frame, releases it and idles three frames; `To`, which waits until a given mode is current and the transition is over, then idles 15 frames; and `Leave`, which presses A and reports the next settled mode. On top of these each test writes its route step by step. The most frequent shape is `GameHarness.Press(game, Buttons.X)` followed at once by `To(game, someMode)`. It appears in `StartToGameType` (A to GameType), in `PlayAndLose` (A to Playing), once in the Boss Rush test, three times in the Survival test, three times in the Chill Out test (A to Settings, Back to Paused, A to Confirm) and three times in the top-rank test (A to Settings, A to Playing, B to MainMenu).

The second repeated shape is a run of identical stick pushes. Survival writes `Move(game, 1, 0)` twice and then a `for` loop of five `Move(game, 0, 1)`. Chill Out has a loop of three pushes right, a loop of three pushes down and, on the pause screen, two consecutive `Move(game, 0, 1)`. The top-rank test loops seven times down to reach Options. The comments above these runs already say "Two steps right", "Five rows down", "Seven rows down", so the code is more verbose than the intent it states.

For the pushes, I give `Move` a trailing `times` parameter that defaults to 1 and wrap its existing body in a loop. Every current one-push call keeps its meaning without change, and a run becomes one call whose count matches the comment above it. Each iteration does exactly what one call does today: hold for one frame, release, idle three frames. So `Move(game, 1, 0, 3)` produces the same 12 frames and the same three separate pushes as the old loop. The gap between pushes stays what it is now, which matters because a held stick would otherwise be seen as one long push or as key repeat.

For press-then-wait, I add a small helper `PressTo(game, button, mode)` that calls `GameHarness.Press` and then `To`. I considered folding an optional button into `To` itself. But `To` is also used with no press at all: after `StartupTests.StartToMainMenu`, in `ThroughRank` after `setGameMode`, and in Chill Out after `Leave` has already pressed A. A separate helper keeps `To` meaning only "wait" and makes the pressing visible at the call site. I also considered a table-driven route, a list of steps interpreted in a loop. That would hide which assertions sit between which steps and would be far heavier than the two shapes actually repeated here.

`PressTo` passes no `max`, so it always uses the 900-frame default, which is what every replaced pair used. None of the replaced `To` calls passed a custom limit. Its failure message is still produced by `To`, so a stuck route still reports both the wanted mode and the one it is stuck in.

Some places deliberately stay as they are. The `Buttons.Y` press at the end of `StartToGameType` is not followed by a wait, because it only starts background music on the same screen. `Leave` already is "press A and wait", but it waits for any other mode and returns it, so the tests can assert the route. Replacing those calls with `PressTo` would turn an `Assert.Equal` on the route into an implicit wait and weaken the check. The single `Move(game, 0, 1)` on the Confirm screen and the Boss Rush right/down/right sequence have no repetition to fold. The lose-and-rank sequences use `Leave` and frame counts that differ between callers, so I do not touch them in this pass.

Take Survival as an example. Today the route reads: two `Move(game, 1, 0)`, `Press(A)`, `To(SelectMusic)`, a loop of five `Move(game, 0, 1)`, `Press(A)`, `To(Settings)`, then after the asserts `Press(A)`, `To(Playing)`. Afterwards it reads `Move(game, 1, 0, 2)`, `PressTo(A, SelectMusic)`, `Move(game, 0, 1, 5)`, `PressTo(A, Settings)` and later `PressTo(A, Playing)`. The sequence of pad events and waits is identical: two right pushes, A, wait, five down pushes, A, wait, A, wait. The `next` index is still read between the Settings asserts and the press that starts play, as its comment requires.

Chill Out's pause route is the second example. Today it is `Press(Back)`, `To(Paused)`, `Move(0, 1)`, `Move(0, 1)`, `Press(A)`, `To(Confirm)`, then 20 idle frames. Afterwards it is `PressTo(Back, Paused)`, `Move(game, 0, 1, 2)`, `PressTo(A, Confirm)` and the same `Frames(game, 20)`. The lone `Move` that answers the confirm prompt and the final `Leave` asserting MainMenu are unchanged.

The edge case on the new parameter is a count of zero or less. The loop then does nothing, which is the natural reading of "no pushes". No call passes such a value, and the default of 1 is what every existing single call relies on. The parameter sits last and is optional, so any other code calling `Move` with three arguments still compiles and behaves the same. The helper is private to this test class anyway.

Some comments have to follow the change. `Move`'s summary says one frame gives "one step in a menu", which is no longer the whole story. The inner comment says "one push moves one row" and "the next Move", which now needs to talk about each push within the loop. The file header names "Move, To and Leave" as the input steps and says `Move` pushes "one row". I rewrite it to list `PressTo` as well, and to say that `Move` can push a given number of rows. The route comments in the tests ("Two steps right", "Five rows down", "Seven rows down", "Three steps right, one down and one right") stay true word for word, and now line up visibly with the counts in the calls.

No check is dropped or loosened. Every `Assert` in the touched tests keeps its position relative to the inputs: the Boss Rush flag and play-type asserts after Settings, the Survival title assert, the Chill Out mode flag, and the Intro assert via `Leave`. The top-rank test still reaches Settings, then Playing, then adds the score, and later presses B to MainMenu before the seven pushes down to Options. The trial-mode handling at the start of `StartToGameType` and in every `finally` block is left exactly as it is.

To verify, I would run all five tests and expect the same outcomes as before. The frame-by-frame input is unchanged, so any difference would point to a mistake in the wrapping. The point most worth checking is that `Move` with a count still releases and idles between pushes. If it did not, the Survival track selection would land on the wrong row and the "Beat Test" title assert would catch it. Likewise Chill Out's three pushes down would miss the Start row, and `Leave` would not return Intro.

The result is two tiny helpers and routes that read at the level of the comments describing them. The harness behaviour each test depends on stays the same, and any later test that walks the menus can use the same vocabulary.

@@ -1,8 +1,9 @@
 /*
  * Drives the full game through its own menus with a simulated pad to play Boss Rush, Survival,
  * Chill Out and Standard rounds, then checks the records and routes of the screens after a round.
- * Move, To and Leave are the input steps: push the stick one row, wait for a settled screen, press
- * A and report where it went. StartToGameType copies beat.ogg into a fresh music folder and opens
+ * Move, To, PressTo and Leave are the input steps: push the stick one row (or a given number of
+ * rows), wait for a settled screen, press a button and wait for the screen it opens, press A and
+ * report where it went. StartToGameType copies beat.ogg into a fresh music folder and opens
  * GameType. PlayAndLose and ThroughRank end a round with a chosen score. Each test turns trial
  * mode off and sets it back to on in finally, whatever the outcome.
  */
@@ -30,17 +31,30 @@
             Settings = Enums.EgameMode.EgameMode_GameSettings, Playing = Enums.EgameMode.EgameMode_Playing, Rank = Enums.EgameMode.EgameMode_Rank,
             PerkUnlock = Enums.EgameMode.EgameMode_PerkUnlock, SelectMusic = Enums.EgameMode.EgameMode_SelectMusic;
 
-        /// <summary>Left stick pushed for one frame: one step in a menu (y 1 is down; a pad's Y is up).</summary>
-        static void Move(Game1 game, float x, float y)
-        {
-            // Y is negated because a pad's stick points up while menus count down: Move(game, 0,
-            // 1) holds (0, -1), one row down.
-            GameHarness.Hold(PlayerIndex.One, 0, new Vector2(x, -y));
-            // Held for a single frame so that one push moves one row; the release and three idle
-            // frames keep it apart from the next Move.
-            GameHarness.Frames(game, 1);
-            GameHarness.Release(PlayerIndex.One);
-            GameHarness.Frames(game, 3);
+        /// <summary>
+        /// Left stick pushed for one frame, times over: that many steps in a menu (y 1 is down; a
+        /// pad's Y is up).
+        /// </summary>
+        static void Move(Game1 game, float x, float y, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                // Y is negated because a pad's stick points up while menus count down: Move(game,
+                // 0, 1) holds (0, -1), one row down.
+                GameHarness.Hold(PlayerIndex.One, 0, new Vector2(x, -y));
+                // Each push is held for a single frame so that it moves one row; the release and
+                // three idle frames keep it apart from the next push.
+                GameHarness.Frames(game, 1);
+                GameHarness.Release(PlayerIndex.One);
+                GameHarness.Frames(game, 3);
+            }
+        }
+
+        /// <summary>Presses a button and waits, as To does, for the screen it opens.</summary>
+        static void PressTo(Game1 game, Buttons button, Enums.EgameMode mode)
+        {
+            GameHarness.Press(game, button);
+            To(game, mode);
         }
 
         /// <summary>Waits for the screen and the end of the transition, which blocks input.</summary>
@@ -75,8 +89,7 @@
             Game1 game = StartupTests.StartToMainMenu(saveDir, music);
             To(game, MainMenu);
             Move(game, 0, 1);
-            GameHarness.Press(game, Buttons.A);
-            To(game, GameType);
+            PressTo(game, Buttons.A, GameType);
             GameHarness.Press(game, Buttons.Y);
             return game;
         }
@@ -87,8 +100,7 @@
         /// </summary>
         static void PlayAndLose(Game1 game, Enums.EgameMode gameOver, int score)
         {
-            GameHarness.Press(game, Buttons.A);
-            To(game, Playing);
+            PressTo(game, Buttons.A, Playing);
             GameHarness.Frames(game, 60);
             GameHarness.StepUntil(game, () => !game.isEitherPlayersDying() && game.shipMgr.ship[0].invincibleTimer <= 0, 2000); // a ship back from a death takes none for 4 s
             // Order matters. The score goes in first so that Rank sees it. Lives drop to zero so
@@ -113,8 +125,7 @@
                 Move(game, 1, 0);
                 Move(game, 0, 1);
                 Move(game, 1, 0);
-                GameHarness.Press(game, Buttons.A);
-                To(game, Settings);
+                PressTo(game, Buttons.A, Settings);
                 Assert.True(game.bossRush);
                 Assert.Equal(Enums.EplayType.EplayType_RandomTrack, game.playType);
                 PlayAndLose(game, Enums.EgameMode.EgameMode_GameOverBossRush, 4000);
@@ -136,22 +147,17 @@
             {
                 Game1 game = StartToGameType(GameHarness.NewSaveDir());
                 // Two steps right pick Survival, which asks for a track first.
-                Move(game, 1, 0);
-                Move(game, 1, 0);
-                GameHarness.Press(game, Buttons.A);
-                To(game, SelectMusic);
+                Move(game, 1, 0, 2);
+                PressTo(game, Buttons.A, SelectMusic);
                 // Five rows down reach the copied track, checked by its title below.
-                for (int i = 0; i < 5; i++)
-                    Move(game, 0, 1);
-                GameHarness.Press(game, Buttons.A);
-                To(game, Settings);
+                Move(game, 0, 1, 5);
+                PressTo(game, Buttons.A, Settings);
                 Assert.True(game.survivalMode);
                 Assert.Equal("Beat Test", game.music.getCurrSongTitle());
                 // The index of the track after the chosen one is taken before play, so that the
                 // chained track can be compared once beat.ogg ends.
                 int next = game.playerMgr.getNextSongSave(game.gameMgr.survivalSongIdx);
-                GameHarness.Press(game, Buttons.A);
-                To(game, Playing);
+                PressTo(game, Buttons.A, Playing);
 
                 game.gameMgr.setCurrNumLives(0, 99); // the idle ship outlives the track
                 // beat.ogg lasts 31 s, so 6000 frames leave room for it to end and the next track
@@ -182,16 +188,13 @@
             {
                 Game1 game = StartToGameType(GameHarness.NewSaveDir());
                 // Three steps right, one down and one right pick Chill Out.
-                for (int i = 0; i < 3; i++)
-                    Move(game, 1, 0);
+                Move(game, 1, 0, 3);
                 Move(game, 0, 1);
                 Move(game, 1, 0);
-                GameHarness.Press(game, Buttons.A);
-                To(game, Settings);
+                PressTo(game, Buttons.A, Settings);
                 Assert.True(game.chillMode);
                 // Start, difficulty, intensity, and then (no perks row) Start again.
-                for (int i = 0; i < 3; i++)
-                    Move(game, 0, 1);
+                Move(game, 0, 1, 3);
                 // A on the Start row passes through the Intro screen before Playing.
                 Assert.Equal(Enums.EgameMode.EgameMode_Intro, Leave(game));
                 To(game, Playing);
@@ -205,12 +208,9 @@
 
                 // Back pauses. Two rows down and A open the confirm screen, and one more row down
                 // there answers so that A returns to the main menu.
-                GameHarness.Press(game, Buttons.Back);
-                To(game, Enums.EgameMode.EgameMode_Paused);
-                Move(game, 0, 1);
-                Move(game, 0, 1);
-                GameHarness.Press(game, Buttons.A);
-                To(game, Enums.EgameMode.EgameMode_Confirm);
+                PressTo(game, Buttons.Back, Enums.EgameMode.EgameMode_Paused);
+                Move(game, 0, 1, 2);
+                PressTo(game, Buttons.A, Enums.EgameMode.EgameMode_Confirm);
                 GameHarness.Frames(game, 20);
                 Move(game, 0, 1);
                 Assert.Equal(MainMenu, Leave(game));
@@ -228,10 +228,8 @@
                 // Down then right picks the Standard entry.
                 Move(game, 0, 1);
                 Move(game, 1, 0);
-                GameHarness.Press(game, Buttons.A);
-                To(game, Settings);
-                GameHarness.Press(game, Buttons.A);
-                To(game, Playing);
+                PressTo(game, Buttons.A, Settings);
+                PressTo(game, Buttons.A, Playing);
                 // A single 31,000,000 add is enough for the top rank and the one-million
                 // achievement. One frame later its notice is in use.
                 game.gameMgr.incScore(0, 31000000);
@@ -272,11 +270,9 @@
                 GameHarness.Frames(game, 15);
 
                 // Options: up from the first row wraps to the Gold Ship row, there only once unlocked.
-                GameHarness.Press(game, Buttons.B);
-                To(game, MainMenu);
+                PressTo(game, Buttons.B, MainMenu);
                 // Seven rows down from the main menu's first row reach Options.
-                for (int i = 0; i < 7; i++)
-                    Move(game, 0, 1);
+                Move(game, 0, 1, 7);
                 Assert.Equal(Enums.EgameMode.EgameMode_Options, Leave(game));
                 GameHarness.Frames(game, 35);
                 // Up from the first row wraps to the Gold Ship row. Right turns it on and left
